The ember field always holds the same fixed number of embers. A calmer or busier backdrop, or a lighter one on slow machines, needs a change to the code. I want the number of embers to be settable on the field, including while it is running. Lowering it should take effect at once. Raising it should bring the new embers in smoothly rather than popping them into view mid-screen. A negative number should be refused.

Today the number of embers is the private constant `Count`, 38. `Seed` fills the list up to that number, and `Step` only ever replaces an ember that has left the top, so the list length never changes. Nothing outside the class can ask for fewer or more embers. The background seeds the field and then steps it every frame, so it gets exactly 38 dots whatever the window size or the machine.

I will keep `Count` as the default and back a public `EmberCount` property with a field initialised from it. A field that never touches the property behaves exactly as before. `Seed` loops up to `count` instead of the constant. Setting the value before seeding only stores it, and the first `Seed` fills to the new number. I considered resizing the list in both directions inside the setter. Lowering is easy there: `RemoveRange` drops the surplus from the end, and an `InvalidateVisual` shows the change even between frames. Raising is the awkward direction. If the setter spawned new embers at random heights, they would appear out of nowhere in the middle of the field. The spawn height that already avoids that is the 1.05 used for recycled embers. So the top-up happens at the start of `Step`: while the list is shorter than `count`, it adds `Spawn(1.05)`. The new embers then rise into view like the others. This also puts growth in the same per-frame path that already owns all the motion.

For edge cases, zero is allowed and leaves an empty field that `OnRender` draws nothing for. A negative value throws `ArgumentOutOfRangeException`. Silently clamping it would hide a caller's mistake, and a negative count passed to `RemoveRange` would fail right there in the setter anyway. If `Step` ever ran before `Seed`, the field would now fill itself from below the bottom edge instead of staying empty. The background probably always seeds first, so in practice nothing changes there. Trimming from the end of the list is safe because the list order carries no meaning: every ember is drawn independently.

As an example, suppose the field has been seeded and `EmberCount` is set to 12. Today that is impossible and 38 embers keep rising. With the property, the list drops to 12 at once and stays at 12, because `Step` only recycles. If the value is then set to 50, the next `Step` appends 38 embers at Y = 1.05. At a speed between 0.015 and 0.05 of the height per second, each needs roughly one to three and a half seconds to climb the 0.05 back to the bottom edge, so the extra density arrives gradually.

A test should pin down a few things. The default stays 38 after `Seed`. Lowering the count shrinks the list immediately. Raising it grows the list only after a `Step`, with the new embers below the bottom edge. A negative value throws. The callers that use only `Seed` and `Step` need no change.

@@ -18,6 +18,28 @@
     readonly Random random = new();
     readonly List<Ember> embers = new();
     Vector parallax;
+    int count = Count;
+
+    /// <summary>
+    /// How many embers the field holds, 38 by default. Lowering it drops the surplus at once;
+    /// raising it lets the new embers rise in from below the bottom edge on the following steps.
+    /// </summary>
+    public int EmberCount
+    {
+        get => count;
+        set
+        {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ember count cannot be negative.");
+            }
+
+            count = value;
+            if (embers.Count > count) {
+                embers.RemoveRange(count, embers.Count - count);
+                InvalidateVisual();
+            }
+        }
+    }
 
     public EmberField()
     {
@@ -28,7 +50,7 @@
     public void Seed()
     {
         embers.Clear();
-        for (var i = 0; i < Count; i++) {
+        for (var i = 0; i < count; i++) {
             embers.Add(Spawn(random.NextDouble()));
         }
 
@@ -39,6 +61,11 @@
     public void Step(double seconds, Vector parallax)
     {
         this.parallax = parallax;
+        // A raised count is topped up below the bottom edge, so the extra embers drift in rather than pop up mid-field.
+        while (embers.Count < count) {
+            embers.Add(Spawn(1.05));
+        }
+
         for (var i = 0; i < embers.Count; i++) {
             var ember = embers[i];
             // Positions are fractions of the field, so a resize never bunches the embers.
